Casts generated for ambiguous enum values are not always valid C. Negative values are written with the minus sign of the machine's current culture, and 64-bit values at the extremes come out as decimal constants that no signed C type can hold. Generated code should be the same on every machine and compile cleanly for every enum value, with ordinary values written as they are today.

EnumToExplicitValue builds its text by interpolating the result of Convert.ChangeType straight into a string. That result is a boxed number of the enum's underlying type, and interpolation formats it with the current culture. For a positive number this does no harm, but a negative one takes the culture's NegativeSign, and some cultures, Swedish with ICU data for instance, use U+2212 there instead of the ASCII hyphen. A value of -1 then becomes a cast followed by a character that a C compiler rejects, and the same input gives different output on different machines.

The second weakness is that C# digits are not always a usable C constant. An unsuffixed decimal constant in C has to fit a signed type, so 18446744073709551615 from a ulong enum has no proper type. The lowest long is subtler: C has no negative constants, so -9223372036854775808 is a minus applied to 9223372036854775808, which is already one past the signed 64-bit range. Compilers typically warn about both or choose a type of their own.

I want to keep the cast of the raw integer, since it is what avoids picking one alias among several, and only change how the integer is spelled. Formatting with the invariant culture settles the sign. For a ulong above long.MaxValue I append ULL, and for long.MinValue I write the usual (-9223372036854775807LL - 1). The parentheses matter there, because a cast binds tighter than subtraction and would otherwise cover only the first operand. Suffixing every 64-bit value would be simpler to state, but it would alter the text of ordinary values for no gain. Hexadecimal would also dodge the range problem, at the cost of readability and of the same needless churn.

With a long enum holding -1 under a culture whose sign is U+2212, the present line yields "(TypeName) " followed by that sign and 1; afterwards it yields "(TypeName) -1" everywhere. A ulong value of 18446744073709551615 goes from bare digits to "(TypeName) 18446744073709551615ULL". A value of 1 gives "(TypeName) 1" both before and after. The boundary is long.MaxValue itself, which still fits a signed type and so stays unsuffixed even in a ulong enum; the first value to gain the suffix is 9223372036854775808. The type name is still fetched before the number is converted, so the order in which failures surface does not move.

Tests should pin -1 under a culture with a custom NegativeSign, both sides of the long.MaxValue boundary for a ulong enum, the exact text for long.MinValue, and one small positive value to guard the common output. The existing test that asks CanHandle about ByteLevel.High is unaffected, because only the rendering of the number is different. Any stored expected output containing these extreme values would need refreshing, though such enums are probably rare.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Rosetta.Core;
 
@@ -63,7 +64,34 @@
             }
             // Emitting a cast of the raw integer avoids naming one of several aliases for the same
             // value. For a value of 1 this yields "(TypeName) 1".
-            return $"({typeNameGetter(type, obj)}) {Convert.ChangeType(obj, System.Enum.GetUnderlyingType(type))}";
+            return $"({typeNameGetter(type, obj)}) {ToCIntegerConstant(Convert.ChangeType(obj, System.Enum.GetUnderlyingType(type)))}";
+		}
+
+		/// <summary>
+		/// Formats an integer so that a C compiler reads back the same value.
+		/// </summary>
+		/// <param name="value">The boxed integer, in the underlying type of the enum.</param>
+		/// <returns>The C constant, or a parenthesized constant expression.</returns>
+		private static string ToCIntegerConstant(object value)
+		{
+            // C has no negative constants: the minus is an operator applied to the digits, and the
+            // digits of long.MinValue do not fit a signed 64-bit type. The parentheses keep the
+            // preceding cast from binding to the first operand only.
+            if (value.Equals(long.MinValue))
+            {
+                return "(-9223372036854775807LL - 1)";
+            }
+
+            // The current culture may use a minus sign that is not valid in C source.
+            var digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // An unsuffixed decimal constant must fit a signed type.
+            if (value is ulong && (ulong)value > long.MaxValue)
+            {
+                return digits + "ULL";
+            }
+
+            return digits;
 		}
 	}
 }
